The classification predictors settings can be left in a state where no rating is possible: every condition switched off, or the age still at all ages, which is the default. Nothing in the settings says so, and the user just gets no result. Let callers ask whether the choices permit a rating and, if not, which of the two is missing. Stored settings and defaults must stay as they are.

The settings hold independent switches for the conditions and an AgeCategory that starts at AllAges. The comment on AgeCategory already states the catch: the prediction returns None for AllAges, so a concrete age has to be chosen before any rating can appear. That rule lives only in prose. The other dead end, all conditions switched off, is not expressed at all. Any code wanting to warn the user has to know both rules and rebuild them from the raw properties.

I want the settings to answer this themselves, since they own the choices involved. One combined yes or no is not quite enough, because a setup screen would want to point at the part that needs attention. So I add three read-only properties: HasSelectedCondition beside the switches, HasConcreteAge beside the age, and AllowsRating, which joins the two. Throwing or refusing an incomplete state would be wrong here. AllAges is the legitimate starting value, and the setup control copies its check boxes straight into the switches, so passing through an incomplete state is normal. Changing the default age would also hide the problem by guessing an age for the user.

With freshly constructed settings, the age is AllAges and UseMiddleEarWithEffusion and UseOscicularDysfunction are both true. Today a caller can read those values but gets no verdict. With the new properties, HasSelectedCondition is true, HasConcreteAge is false and AllowsRating is false, so the missing age is identified. If a concrete age is then set and all three switches are turned off, HasConcreteAge becomes true, HasSelectedCondition becomes false and AllowsRating stays false, this time for the other reason. Turning any single switch back on makes AllowsRating true.

The properties are computed on each read and have no setter, so they cannot drift from the choices and there is nothing extra to save or load. AllowsRating is deliberately a statement about these two choices only. It does not promise that a rating will come out, because that probably also depends on the measurement and on the chosen articles. I leave the article names out, since how an unset article is treated belongs to the prediction logic and would have to be checked there first; the comment on the property says as much. I also treat every category other than AllAges as concrete, which follows the existing comment, though the enum should be checked for another catch-all member.

A test should pin the default state as not allowing a rating, each switch on its own as enough to satisfy the condition part, and all switches off as failing even with a concrete age. It should also set the age back to AllAges after a concrete one and expect AllowsRating to turn false again. The existing properties keep their types and defaults, so the setup control keeps working as it does; showing a hint there is a separate step that can build on these answers.

@@ -30,6 +30,18 @@
 
         public bool UseOscicularDysfunction { get; set; } = true;
 
+        /// <summary>
+        /// True when at least one of the three conditions is switched on. Derived from the
+        /// switches, so it is not stored.
+        /// </summary>
+        public bool HasSelectedCondition
+        {
+            get
+            {
+                return UseConductiveHearingLoss || UseMiddleEarWithEffusion || UseOscicularDysfunction;
+            }
+        }
+
         public string FirstArticleName { get; set; } = "";
 
         public string SecondArticleName { get; set; } = "";
@@ -41,6 +53,25 @@
         /// it, so a concrete age must be chosen before any rating can appear.
         /// </summary>
         public AgeCategory AgeCategory { get; set; } = AgeCategory.AllAges;
+
+        /// <summary>
+        /// True when an age other than AllAges is chosen. Derived from AgeCategory, so it is not
+        /// stored.
+        /// </summary>
+        public bool HasConcreteAge
+        {
+            get { return AgeCategory != AgeCategory.AllAges; }
+        }
+
+        /// <summary>
+        /// True when the chosen conditions and age permit a rating. When it is false,
+        /// HasSelectedCondition and HasConcreteAge tell which choice is missing. The article names
+        /// are not judged here, so true does not promise that a rating will appear.
+        /// </summary>
+        public bool AllowsRating
+        {
+            get { return HasSelectedCondition && HasConcreteAge; }
+        }
 
         public override AgeCategory GetAgeCategory()
         {
